During a merge, a cell with a column span always takes over the foreign cell's span unless the match skips that property. Specialised cell types need a way to decline an incoming span and keep their own, with the property reported as skipped. Cells that don't opt out must merge as before.

Once the merge gets past the early return, it calls SetColumnSpan with other.ColumnSpan and SetReason.Merge, whatever kind of cell is receiving the value. The cell itself has no say at that point. A concrete type whose span follows from its own layout can only let the base logic run and then put its old value back. That sets the property twice, and nothing tells the caller that the foreign span was not kept.

I want the decision to sit right before the copy, as a protected virtual question that receives the foreign cell and answers true by default. Passing the foreign cell matters because a type may want to accept some spans and refuse others, which a plain yes/no property could not express without reaching back into the match. When the answer is no, the cell adds ColumnSpanPropertyMetadata to skippedProperties and returns, so the refusal is visible to whoever owns that set. Other code probably relies on that set to decide which properties count as merged, so leaving the entry out would risk an update for a value that never changed.

Take a local span of 3 and a foreign span of 2. Today the cell is set to 2 with SetReason.Merge. With the default answer the same call happens with the same value, and skippedProperties gains nothing. In a type that refuses, SetColumnSpan is not called, the span stays 3, and the set contains the column span metadata. The new check comes after the existing early return, so a span that is already skipped never reaches the question.

Returning early is safe here because the copy is the last thing the method does. No existing type has to change, since the new member is virtual rather than abstract. A test should pin down the default copy, a refusing subclass that keeps its span and reports the skip, and one that decides by looking at the foreign span.

@@ -43,6 +43,14 @@
                     return;
                 }
 
+                // A cell type can decline the foreign span. It is then reported as skipped, and this
+                // cell keeps its own value.
+                if (!AcceptsMergedColumnSpan(other))
+                {
+                    skippedProperties.Add(ColumnSpanPropertyMetadata);
+                    return;
+                }
+
                 // The foreign object's ColumnSpan is applied with SetReason.Merge, so the change
                 // is marked as coming from a merge.
                 this.SetColumnSpan(other.ColumnSpan, SetReason.Merge);
@@ -60,6 +68,18 @@
                 }
             }
             #endregion
+
+            #region AcceptsMergedColumnSpan
+
+            /// <summary>
+            /// Tells whether a merge may replace this cell's ColumnSpan with the one of the given
+            /// foreign cell. Cell types that must keep their own span override this.
+            /// </summary>
+            protected virtual bool AcceptsMergedColumnSpan(AbstractCellWithColumnSpan foreignCell)
+            {
+                return true;
+            }
+            #endregion
         }
     }
 }
